The feeding round is too predictable and has no edges. Every piece of food falls at the same moment, from the same spot every time, so the round plays the same way each time. Nothing stops the dino from walking off the screen either: holding A or D carries it away for good.

The dino should stay inside a play area that can be set in the Inspector. Each piece of food should drop from a random horizontal position inside that area. After it is caught or missed, it should wait a short random time before it falls again.

Today, Update moves the dino's transform by moveSpeed times deltaTime while A or D is held. It writes the new x back with no limit. In the same frame it moves every food item down by fallSpeed times deltaTime. A caught or missed item is put straight back at foodStartPositions[i], which Start reads once from where the items sit in the scene. So the columns never change. Every item re-enters at the top the instant it leaves, and StartGame lines them all up at their start positions together, so they also fall together. That is the whole source of the sameness.

The unbounded movement is the simpler half. Nothing ever limits dinoPos.x, so moving off screen is only a matter of holding a key. I want two public floats, leftBound and rightBound, that a designer can set in the Inspector. They mark the play area. The dino's x gets clamped to that range every frame before it is written back.

The same range then answers where food should drop from. A food drop picks a random x between the two bounds. It keeps the y and z from foodStartPositions[i]. The start height stays under the designer's control, and z stays the same, because the catch test uses Vector3.Distance over all three axes. If I randomised z, or dropped it, catching would quietly break for scenes where the food and the dino share a z.

For timing, each item gets its own state: a float countdown and a bool for whether it is falling right now. Two more public floats, minDropDelay and maxDropDelay, bound the wait. Whenever an item is caught or missed, I schedule it. That means it stops falling, goes back to its start position, is hidden with SetActive(false), and gets a random wait from the delay range. A waiting item only counts down. When its timer runs out, it drops: the random x is picked, it becomes active again, and it starts falling. I keep both steps as small private methods, ScheduleDrop and DropFood. Catches, misses and StartGame all go through the first one, and the wait branch of Update is the only caller of the second.

The code offers other ways to do this. I could keep every item visible and just park waiting items at their start positions. But those positions are wherever the designer placed them, probably on screen at the top. Food hanging still there and then falling reads as a glitch. Hiding it is cleaner, and ShowGame already treats SetActive as the way food appears and disappears. I could also move the food array toward a spawner that instantiates prefabs. That would change how the scene and the example set-up hand food in, through the public foodItems array. Reusing the existing objects keeps that contract.

The order in StartGame has to change. ShowGame(true) now runs first, because it sets every item active. Then each item is scheduled, which hides it again and gives it a first random delay. If the order stayed as it is, the reschedule would come before ShowGame, and ShowGame would turn every waiting item back on. A side effect is that a round now opens with up to maxDropDelay of empty sky. It also means the first drops are already staggered, not all at once.

The bounds and delays might be entered backwards in the Inspector. Unity's Mathf.Clamp with min above max does not behave like a range, and a reversed Random.Range is at best surprising. So wherever I use either pair, I take Mathf.Min and Mathf.Max of the two values. That way a swapped pair still means the same interval. The dino clamp and the drop x both read from the same pair, so food can always land somewhere the dino can reach.

Here is an example with the present lines. Take two food items placed at (-2, 4, 0) and (2, 4, 0), the dino at x 0, fallSpeed 3 and bottomY -5. Both items fall side by side, reach -5 after three seconds, and snap back to exactly (-2, 4) and (2, 4). That cycle repeats for as long as the round lasts. Holding A for ten seconds at moveSpeed 5 puts the dino at x -50.

Under the new lines, use the defaults: bounds of -8 and 8, and delays of 0.3 to 1.5 seconds. The same ten seconds of A stop the dino at x -8. Each item first appears after its own wait, say 0.4 and 1.1 seconds. It appears at a random x such as -6.3 or 5.1, at y 4 and z 0. After a miss it disappears and comes back from a new x once a new wait has passed.

Scoring does not move. A catch still bumps caughtCount, and reaching foodToCatch still calls EndGame and returns out of Update. A miss still counts for nothing. I only reword its comment to say the item waits before falling again, since "just falls again" is no longer accurate. EndGame still calls ShowGame(false), which hides waiting and falling items alike. Its handover to ChoiceManager is untouched. ChoiceManager calls StartGame and ResetGameProgress. The example set-up adds the component with AddComponent. None of those signatures change. ResetGameProgress needs nothing new, because StartGame reschedules every item anyway.

The new arrays are allocated in Start, next to foodStartPositions. That gives StartGame the same precondition it already has: Start must have run first. The comment in Start about where food falls from has to be reworded. The scene position now supplies only the height and depth, not the column.

A test should pin down several things. The dino's x never leaves the bounds, and swapping the two bounds does not change that. Every drop's x lands inside the bounds, while its y and z equal the start position. A waiting item is inactive and does not fall. A falling item is active. EndGame still fires after exactly foodToCatch catches. A caught or missed item does not reappear before minDropDelay has passed.

@@ -18,15 +18,29 @@
     /// </summary>
     public float catchDistance = 1f;
     public float bottomY = -5f;
+    /// <summary>
+    /// The dino stays between leftBound and rightBound, and each food drops from a random x in that range.
+    /// </summary>
+    public float leftBound = -8f;
+    public float rightBound = 8f;
+    /// <summary>
+    /// After a catch or a miss, a food waits a random time between these before it drops again.
+    /// </summary>
+    public float minDropDelay = 0.3f;
+    public float maxDropDelay = 1.5f;
 
     private bool isPlaying = false;
     private int caughtCount = 0;
     private Vector3[] foodStartPositions;
+    private float[] dropTimers;
+    private bool[] isFalling;
 
     void Start()
     {
-        // The food's places in the scene are the top it falls from.
+        // The food's places in the scene give the height it falls from; x is picked on each drop.
         foodStartPositions = new Vector3[foodItems.Length];
+        dropTimers = new float[foodItems.Length];
+        isFalling = new bool[foodItems.Length];
         for (int i = 0; i < foodItems.Length; i++)
         {
             foodStartPositions[i] = foodItems[i].transform.position;
@@ -48,10 +62,21 @@
         {
             dinoPos.x += moveSpeed * Time.deltaTime;
         }
+        dinoPos.x = Mathf.Clamp(dinoPos.x, Mathf.Min(leftBound, rightBound), Mathf.Max(leftBound, rightBound));
         transform.position = dinoPos;
 
         for (int i = 0; i < foodItems.Length; i++)
         {
+            if (!isFalling[i])
+            {
+                dropTimers[i] -= Time.deltaTime;
+                if (dropTimers[i] <= 0f)
+                {
+                    DropFood(i);
+                }
+                continue;
+            }
+
             Vector3 foodPos = foodItems[i].transform.position;
             foodPos.y -= fallSpeed * Time.deltaTime;
             foodItems[i].transform.position = foodPos;
@@ -59,7 +84,7 @@
             if (Vector3.Distance(foodPos, dinoPos) < catchDistance)
             {
                 caughtCount++;
-                foodItems[i].transform.position = foodStartPositions[i];
+                ScheduleDrop(i);
 
                 if (caughtCount >= foodToCatch)
                 {
@@ -69,8 +94,8 @@
             }
             else if (foodPos.y < bottomY)
             {
-                // Missed food is not counted, it just falls again.
-                foodItems[i].transform.position = foodStartPositions[i];
+                // Missed food is not counted, it waits and then falls again.
+                ScheduleDrop(i);
             }
         }
     }
@@ -80,12 +105,35 @@
         isPlaying = true;
         caughtCount = 0;
 
+        ShowGame(true);
+
         for (int i = 0; i < foodItems.Length; i++)
         {
-            foodItems[i].transform.position = foodStartPositions[i];
+            ScheduleDrop(i);
         }
+    }
 
-        ShowGame(true);
+    /// <summary>
+    /// Hides the food at its start position and gives it a random wait before its next drop.
+    /// </summary>
+    void ScheduleDrop(int index)
+    {
+        isFalling[index] = false;
+        dropTimers[index] = Random.Range(Mathf.Min(minDropDelay, maxDropDelay), Mathf.Max(minDropDelay, maxDropDelay));
+        foodItems[index].transform.position = foodStartPositions[index];
+        foodItems[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the food at its start height and a random x between the bounds, and lets it fall.
+    /// </summary>
+    void DropFood(int index)
+    {
+        Vector3 dropPos = foodStartPositions[index];
+        dropPos.x = Random.Range(Mathf.Min(leftBound, rightBound), Mathf.Max(leftBound, rightBound));
+        foodItems[index].transform.position = dropPos;
+        foodItems[index].SetActive(true);
+        isFalling[index] = true;
     }
 
     /// <summary>
